When the failover server settings contain a bad value, the recorder gives little to go on. Text other than a true value for the installed flag, or a hot standby text that cannot be parsed, is ignored silently. A malformed failover id or port fails with an exception that does not say which element was wrong. Make such values visible in the standard .NET trace output, with the element and its text, and record there which settings are in force after a successful read. The values that are read and the exceptions callers get must stay as they are.

The settings reader handles bad text in two ways today, and neither helps someone diagnosing a recorder. The two flags swallow it: 'installedasfailoverserver' only reacts to a case-insensitive 'true', and 'isHotStandby' is skipped whenever bool.TryParse rejects the text. The id and the port do the opposite and let the Guid constructor or Convert.ToInt32 throw. In the first case nobody learns that a setting was ignored. In the second the exception is about a string, and nothing in it says which element the string came from.

The silent case matters more, because the recorder then carries on with a role the administrator did not intend. Take 'isHotStandby' with the text 'yes' on a fresh instance. Under the present lines TryParse returns false, the block is skipped, and IsHotStandby stays false with no sign of it anywhere. Under the new lines the property is still false, but a warning names 'isHotStandby', quotes 'yes' and says that IsHotStandby stays False.

For the loud case, take a port of '75x3'. At present Convert.ToInt32 throws FormatException and that is all. With the change, an error is traced first that names 'port', quotes '75x3' and carries the exception's own message, and then the same FormatException continues upward. A value beyond the int range follows the same path with OverflowException, so the catch has to cover both types.

I considered wrapping the failure in a new exception with a better message. That would put the element name where a caller sees it, but it also changes the message and adds an inner exception, and some code further up probably logs or inspects what it gets now. Tracing and then using a bare throw keeps the type, message and object identical. I restrict the catch with a filter to FormatException and OverflowException, so anything unexpected passes through without being mislabelled as unreadable text. The Guid constructor is documented to throw either of the two as well, so the same filter fits the id.

For the output I use Trace from System.Diagnostics. The program probably has its own logging somewhere, but nothing around these lines uses it, and I do not want to guess at its interface. Trace needs only an import, works with whatever listeners the host configures, and has warning, error and information levels that match the three situations here. Its formatting overloads also take the element text as an argument, so braces in a malformed value cannot break the message.

The condition for the installed flag needs care. It is tempting to ask bool.TryParse whether the text is a proper boolean and warn only if it is not. But TryParse trims white space, while the comparison in front of it does not. The text ' true ' would then count as a proper boolean and go unreported, although the flag is not set. That is exactly the sort of value worth a warning. So I compare with 'false' the same way the code compares with 'true', and warn for everything that is neither. The price is a warning for ' false ', which is harmless: the text is indeed not one of the two the code expects.

An empty flag element also gets a warning. Its text is neither 'true' nor 'false', and TryParse rejects it too. A missing element gets none, because these elements are optional and absence is normal. Each warning prints the property's current value rather than a fixed 'false', since the hot standby flag is documented as keeping its previous value, and the installed flag is likewise only ever assigned in Initialize when the text matches.

Warnings alone do not answer what the recorder ended up with, so I also trace one information line once all five values are in place. It is the last statement of the method, so it appears only after a successful read. The port in it is the one this class has read. The recorder configuration adds the process instance id to Port after calling Initialize, so the port finally used can be higher than the traced one. I note in a comment that the setter can still change it, so that the difference does not look like a fault.

TokenMaxSize stays with the shared reader ReadChildElementValueAsInt32. How that reader treats missing or malformed text is decided elsewhere and still has to be checked, so I make no claim about it in the messages. The result shows up in the information line, but a failure inside the reader is not traced here. The comment about ignored hot standby text has to mention the warning now, and the header comment should say that the class writes trace output.

A test can attach a listener to Trace.Listeners and feed small elements in. It should pin down that 'yes' in either flag leaves it false and produces one warning with the element name, that ' true ' does the same for the installed flag while setting the hot standby flag quietly, and that 'False' is quiet in both. A bad id or port should give an error line and the unchanged exception type, with no information line after it. An element with valid values should give the information line and no warnings.

@@ -3,8 +3,11 @@
  * or false defaults, and Initialize overwrites only the values whose elements are present. Element
  * names are looked up exactly as written, including the mixed case of 'isHotStandby'. Only
  * 'tokenmaxsize' goes through the shared child-element reader instead of a presence check here.
+ * Text that is ignored or cannot be converted here is written to the trace output together with its
+ * element name, and a successful read ends with a trace of the values in force.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using VideoOS.Recorder.PrivateConfigXmlExtensions;
@@ -54,8 +57,16 @@
             if (failoverIdNode != null)
             {
                 // The Guid constructor throws FormatException if the text is not in a recognizable
-                // GUID format.
-                tmpGuid = new Guid(failoverIdNode.InnerText);
+                // GUID format. The failure is traced and then passed on unchanged.
+                try
+                {
+                    tmpGuid = new Guid(failoverIdNode.InnerText);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    TraceUnreadableText(failoverIdNode, ex);
+                    throw;
+                }
                 FailoverId = tmpGuid;
             }
 
@@ -67,13 +78,22 @@
             {
                 InstalledAsFailoverServer = true;
             }
+            // bool.TryParse would trim white space and so hide that ' true ' is not accepted above.
+            else if (installedAsFailoverServerNode != null && String.Compare(installedAsFailoverServerNode.InnerText, "false", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                TraceIgnoredText(installedAsFailoverServerNode, nameof(InstalledAsFailoverServer), InstalledAsFailoverServer);
+            }
 
             XmlNode isHotStandbyNode = failoverServerNode["isHotStandby"];
-            // Text that bool.TryParse rejects is ignored here, without an error, and the previous
-            // value is kept.
+            // Text that bool.TryParse rejects is ignored here, with a trace warning but without an
+            // error, and the previous value is kept.
             if (isHotStandbyNode != null && bool.TryParse(isHotStandbyNode.InnerText, out bool isHotStandby))
             {
                 IsHotStandby = isHotStandby;
+            }
+            else if (isHotStandbyNode != null)
+            {
+                TraceIgnoredText(isHotStandbyNode, nameof(IsHotStandby), IsHotStandby);
             }
 
             // Read port
@@ -81,11 +101,38 @@
             if (portNode != null)
             {
                 // A non-numeric port makes Convert.ToInt32 throw FormatException, and a value
-                // beyond int range throws OverflowException.
-                Port = Convert.ToInt32(portNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // beyond int range throws OverflowException. Both are traced and then passed on.
+                try
+                {
+                    Port = Convert.ToInt32(portNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    TraceUnreadableText(portNode, ex);
+                    throw;
+                }
             }
 
             TokenMaxSize = failoverServerNode.ReadChildElementValueAsInt32("tokenmaxsize");
+
+            // This is the port as read here; a caller can still change it through the setter.
+            Trace.TraceInformation(
+                "Failover server settings: FailoverId={0}, InstalledAsFailoverServer={1}, IsHotStandby={2}, Port={3}, TokenMaxSize={4}",
+                FailoverId, InstalledAsFailoverServer, IsHotStandby, Port, TokenMaxSize);
+        }
+
+        private static void TraceIgnoredText(XmlNode node, string propertyName, bool keptValue)
+        {
+            Trace.TraceWarning(
+                "Failover server element '{0}' has unexpected text '{1}', which is ignored; {2} stays {3}.",
+                node.Name, node.InnerText, propertyName, keptValue);
+        }
+
+        private static void TraceUnreadableText(XmlNode node, Exception error)
+        {
+            Trace.TraceError(
+                "Failover server element '{0}' has unreadable text '{1}': {2}",
+                node.Name, node.InnerText, error.Message);
         }
     }
 }
